Opening a dashboard can go wrong when the monitor it is meant for is not among the current displays, for example a display that has been disconnected or a monitor id that is out of date. In that case the Agent Dashboard fails with "No display is available" even when other displays are connected, and a regular dashboard silently loses its placement. A blank monitor hint is not treated as no hint, and an unknown dashboard kind quietly opens a regular window. The dashboard should fall back to a connected display, and these inputs should be handled clearly.

Today `Create` takes one snapshot of the monitors, asks `DashboardWindowPresentationResolver.Resolve` for a presentation, and then finds the monitor with an ordinal match on `presentation.MonitorDeviceId`. The comment on that lookup says it yields null when no monitors exist or when the resolved id is not in the snapshot. The agent branch turns a null monitor into `InvalidOperationException("No display is available for the Agent Dashboard.")`. The regular branch passes null on as `PreferredMonitor`.

The weak case is the second cause of null. The resolver gets the candidate list, but it also gets a caller-supplied `dashboardPreferredMonitor` and the saved settings. Either of those probably can carry a device id from an earlier session, though I still need to check how the resolver handles an id it cannot match. Say the snapshot holds `\\.\DISPLAY1` (primary) and `\\.\DISPLAY2`, and the resolved id is `\\.\DISPLAY3`. The agent window then throws "No display is available" while two displays are connected, which is false and blocks the user. A regular window gets a null monitor and lands wherever the window decides by default, not on any display that was chosen. Under the new lines, both kinds get `\\.\DISPLAY1`. If no display is marked primary, the first monitor in the snapshot is used instead.

I want the fallback to apply only where a monitor was actually wanted. If the resolver named a device and it is missing, the intent was a specific display, so falling back to the primary is the closest honest answer for both kinds. If the resolver named no device, a regular window should still get null as it does now. The resolver has decided there is no preference, and the regular branch's comment already documents that a null monitor passes through. The agent window needs a display in every case, so for it I also fall back when nothing was named. The `?? throw` then fires only for an empty snapshot, which is the one case where its message is true. A small private static helper taking the snapshot, the resolved id and a flag for whether a monitor is required keeps these rules in one place. The call site reads `requireMonitor: kind == DashboardKind.Agent`. The ordinal comparison stays as it is, because changing how ids match is a separate decision.

One alternative is to fix this inside the resolver. But the resolver only sees candidate records. The factory owns the real snapshot and is the only place where the chosen id is turned into a `MonitorInfo`, so the safety net belongs there. Another alternative is to catch the agent exception and retry. That would hide the genuine no-display case behind the same message.

Two input cases sit at the top of `Create`. A blank or whitespace `dashboardPreferredMonitor` such as `"  "` is currently handed to the resolver as if it named a device. The hint is optional and defaults to null, so blank should mean the same as absent, and I normalise it to null before resolving. An undefined `DashboardKind`, for example `(DashboardKind)99`, fails the `kind == DashboardKind.Agent` test and quietly builds a regular window. I reject it with `ArgumentOutOfRangeException` on `kind` instead. I use `Enum.IsDefined(typeof(DashboardKind), kind)` so it does not depend on the generic overload. `Create()` only ever passes a defined kind, and the composition root only registers the factory without calling it, so the parameterless path is unaffected. A caller passing a cast integer does now see an exception where it previously got a regular window.

The lookup comment becomes false, so it is replaced by one that points at the fallback rules. The agent comment is reworded to say the monitor is null only when the snapshot is empty. The regular branch's comment about a null monitor passing through stays accurate, because null now arises only when nothing was named or there are no displays.

Tests should cover the following. An agent request with a stale id and a primary display present opens on that primary. A regular request with a stale id gets the primary. A regular request whose presentation names no monitor still gets null. An agent request with an empty snapshot still throws the same "No display is available" message. A snapshot without a primary falls back to its first entry. A blank hint reaches the resolver as null. An undefined kind throws `ArgumentOutOfRangeException` before settings or monitors are read. Building real windows in tests is heavy, so the helper's rules are easiest to pin down through the resolver inputs, or by exercising the helper's behaviour indirectly.

@@ -75,6 +75,19 @@
 
     public IDashboardWindowController Create(DashboardKind kind, string? dashboardPreferredMonitor = null)
     {
+        // An out-of-range kind (for example a value cast from an integer) would otherwise fall
+        // through to the regular branch below without any signal.
+        if (!Enum.IsDefined(typeof(DashboardKind), kind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown dashboard kind.");
+        }
+
+        // A blank hint names no monitor, so it is treated exactly like no hint at all.
+        if (string.IsNullOrWhiteSpace(dashboardPreferredMonitor))
+        {
+            dashboardPreferredMonitor = null;
+        }
+
         // Settings are read on every call, so a change affects the next window created, not
         // existing ones.
         var settings = _settingsManager.GetSettings();
@@ -85,9 +98,9 @@
             settings,
             monitors.Select(m => new DashboardMonitorCandidate(m.DeviceId, m.IsPrimary)).ToArray(),
             dashboardPreferredMonitor);
-        // Ordinal device-id match; yields null when no monitors exist or the resolved id is not in
-        // the snapshot.
-        var monitor = monitors.FirstOrDefault(m => string.Equals(m.DeviceId, presentation.MonitorDeviceId, StringComparison.Ordinal));
+        // The resolved device id may no longer be in the snapshot (e.g. a stale id or a display
+        // that was disconnected); FindMonitor then falls back to a connected display.
+        var monitor = FindMonitor(monitors, presentation.MonitorDeviceId, requireMonitor: kind == DashboardKind.Agent);
 
         IDashboardWindowView window;
         if (kind == DashboardKind.Agent)
@@ -95,9 +108,9 @@
             // GetService returns null for an unregistered service, and that null is passed on
             // unchanged.
             var lifecycle = _serviceProvider.GetService<IApplicationLifecycle>();
-            // The agent window cannot open without a display, so a null monitor throws here. The
-            // message handler and popup subscription are resolved through delegates, only when the
-            // window invokes them.
+            // The agent window cannot open without a display; the monitor is null here only when
+            // the snapshot is empty, and that throws. The message handler and popup subscription
+            // are resolved through delegates, only when the window invokes them.
             window = new AgentDashboardWindow(_settingsManager, () => _serviceProvider.GetService<AgentDashboardWebMessageHandler>(), _linkedDashboardMenuContributor, _overviewActivationService, lifecycle, _diagnostics, monitor ?? throw new InvalidOperationException("No display is available for the Agent Dashboard."),
                 () => _serviceProvider.GetService<AgentDashboardPopupBridgeSubscription>()!);
         }
@@ -122,4 +135,33 @@
         // controller can host content in a web view other than the window's own.
         return new DashboardWindowController(window, host, _userMessageService, _diagnostics, wv => new DashboardHost(_environmentProvider, new DashboardWebViewAdapter(wv, _desktopSessionManager), _navigationValidator, _diagnostics));
     }
+
+    /// <summary>
+    /// Ordinal device-id match against the snapshot. When the named device is missing, or when no
+    /// device is named but a monitor is required, falls back to the primary display and then to the
+    /// first one. Returns null when the snapshot is empty, or when nothing is named and no monitor
+    /// is required.
+    /// </summary>
+    private static MonitorInfo? FindMonitor(MonitorInfo[] monitors, string? deviceId, bool requireMonitor)
+    {
+        if (monitors.Length == 0)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(deviceId))
+        {
+            var match = monitors.FirstOrDefault(m => string.Equals(m.DeviceId, deviceId, StringComparison.Ordinal));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+        else if (!requireMonitor)
+        {
+            return null;
+        }
+
+        return monitors.FirstOrDefault(m => m.IsPrimary) ?? monitors[0];
+    }
 }
